The noise check information page always leaves the same way. Whether the user taps the up arrow or presses back, it restarts the noise check screen with the "don't check location" flag forced to true. The page is opened from more than one screen, including the stadium noise check, so a caller has no way to just close the page and land back where it was. A caller also cannot ask for the location check to run on return. Callers should be able to choose either outcome when they launch the page. Launching it with no options should behave exactly as it does today.

Right now every exit from this activity goes through GoBack. The up arrow reaches it from OnOptionsItemSelected when the item id is Android.Resource.Id.Home, and the back key reaches it from OnKeyDown when the key is Keycode.Back. GoBack builds an Intent for Activities.NoiseCheckActivity and sets ACTION_NOCHECKLOCATION to the literal true. It adds ClearTop, starts that activity and finishes itself. Nothing about that path depends on who opened the page.

We know of two launch sites. NoiseCheckFragment and NoiseCheckStadiumFragment both call Activity.StartActivity(typeof(NoiseInformationActivity)) with no extras. The stadium fragment probably lives under a different host than NoiseCheckActivity. For that caller, restarting NoiseCheckActivity with ClearTop sends the user somewhere other than the screen they came from. The hard-coded true also means no caller can ask for the location check to run again after the user reads the information.

I want the launcher to decide, so the choice travels in the launching Intent as two boolean extras. One says "return to caller": when set, leaving the page just finishes it, which uncovers whatever activity started it. The other carries the value to pass on as ACTION_NOCHECKLOCATION when NoiseCheckActivity is restarted. Their defaults are false and true. That way both existing StartActivity(typeof(...)) calls, which pass nothing, keep getting exactly today's behaviour.

I considered reading the extras directly inside GoBack instead of copying them into fields. Either would work, since the Intent survives recreation. Reading them once in OnCreate, next to the rest of the setup, keeps GoBack simple and puts the defaults in one obvious place. The fields also start out with values matching those defaults, so the class stays coherent if GoBack ever ran before the extras were read.

The extras are public constants so callers can set them. I also want a static helper that builds a correctly filled Intent from a Context and the two flags, so callers do not have to remember both key strings. The key strings are prefixed with the activity name to avoid clashing with other extras. A subclass or separate activity per caller would be heavier than this, and ClearTop cannot be tuned to get back to an arbitrary caller. A plain Finish is the natural "go back" for the return-to-caller case.

Two examples show the effect. A launch from NoiseCheckFragment as it stands has no extras. _returnToCaller is then false and _skipLocationCheck is true, so GoBack starts NoiseCheckActivity with ACTION_NOCHECKLOCATION true and ClearTop, the same as now. A launch built with the helper using returnToCaller true behaves differently. Pressing back calls Finish only, starts no NoiseCheckActivity, and the opening screen reappears. A launch with returnToCaller false and skipLocationCheck false restarts NoiseCheckActivity with ACTION_NOCHECKLOCATION false, which currently cannot happen.

For edge cases, OnKeyDown and OnOptionsItemSelected still fall through to their base handlers after GoBack, as they do today. The existing comment about the back key reaching the base handler after the activity has finished therefore stays accurate for both branches. In the return-to-caller branch the activity only finishes, so there is no duplicate navigation. The skip-location flag is ignored when returning to the caller, since nothing is restarted. That matches its description as the value passed on to NoiseCheckActivity.

The header comment currently says GoBack always restarts NoiseCheckActivity with the extra set to true. It has to describe the default and the two options, and mention that OnCreate now reads them. No caller needs to change. The stadium fragment can opt into return-to-caller later using the helper.

A test should launch the activity with no extras and check, after back or up, that the started Intent targets NoiseCheckActivity with ACTION_NOCHECKLOCATION true and the ClearTop flag. A second test should use the helper with returnToCaller true and check that no activity is started and the activity is finishing. A third should pass skipLocationCheck false and check that the forwarded extra is false.

@@ -1,9 +1,11 @@
 /*
  * Hosts the noise check information page in a portrait activity and returns to the noise check
- * screen when the user leaves. OnCreate logs the screen, enables the action bar's up arrow and
- * places a NoiseCheckInformationFragment into the generic layout. Both the up arrow and the back
- * key go through GoBack, which restarts NoiseCheckActivity with the ACTION_NOCHECKLOCATION extra
- * set to true.
+ * screen when the user leaves. OnCreate logs the screen, enables the action bar's up arrow,
+ * reads the return options from the launching intent and places a NoiseCheckInformationFragment
+ * into the generic layout. Both the up arrow and the back key go through GoBack. By default it
+ * restarts NoiseCheckActivity with the ACTION_NOCHECKLOCATION extra set to true; callers can ask
+ * for that extra to be false instead, or for the page simply to close and return to the screen
+ * that opened it. CreateIntent builds a launching intent with these options.
  */
 namespace SoundCheckMono.AndroidApp
 {
@@ -16,6 +18,17 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class NoiseInformationActivity : BaseActivity
     {
+        // Intent extra: when true, leaving the page closes it and returns to the screen that
+        // opened it instead of restarting NoiseCheckActivity. Defaults to false.
+        public const string EXTRA_RETURN_TO_CALLER = "NoiseInformationActivity.EXTRA_RETURN_TO_CALLER";
+
+        // Intent extra: value passed on as ACTION_NOCHECKLOCATION when NoiseCheckActivity is
+        // restarted. Defaults to true.
+        public const string EXTRA_SKIP_LOCATION_CHECK = "NoiseInformationActivity.EXTRA_SKIP_LOCATION_CHECK";
+
+        private bool _returnToCaller;
+        private bool _skipLocationCheck = true;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // The theme is set before base.OnCreate because Android applies a theme only if it is
@@ -26,8 +39,19 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.SetDisplayShowHomeEnabled(true);
 
+            _returnToCaller = Intent.GetBooleanExtra(EXTRA_RETURN_TO_CALLER, false);
+            _skipLocationCheck = Intent.GetBooleanExtra(EXTRA_SKIP_LOCATION_CHECK, true);
+
             SetContentView(Resource.Layout.GenericFragmentLayout);
             ShowInfo();
+        }
+
+        public static Intent CreateIntent(Context context, bool returnToCaller, bool skipLocationCheck)
+        {
+            Intent intent = new Intent(context, typeof(NoiseInformationActivity));
+            intent.PutExtra(EXTRA_RETURN_TO_CALLER, returnToCaller);
+            intent.PutExtra(EXTRA_SKIP_LOCATION_CHECK, skipLocationCheck);
+            return intent;
         }
 
         private void ShowInfo()
@@ -67,8 +91,16 @@
 
         private void GoBack()
         {
+            if (_returnToCaller)
+            {
+                // Closing the page uncovers whichever screen started it, so nothing needs to be
+                // restarted.
+                Finish();
+                return;
+            }
+
             Intent intent = new Intent(Application.Context, typeof(Activities.NoiseCheckActivity));
-            intent.PutExtra(Activities.NoiseCheckActivity.ACTION_NOCHECKLOCATION, true);
+            intent.PutExtra(Activities.NoiseCheckActivity.ACTION_NOCHECKLOCATION, _skipLocationCheck);
             // ClearTop brings an existing NoiseCheckActivity in the task to the top and closes the
             // activities above it, instead of stacking a new copy.
             intent.SetFlags(ActivityFlags.ClearTop);
